Drags on the map lose track of the finger. In the plant or harvest cursor mode a quick swipe works only the fields where a touch move happens to land, and an animal or dragon standing on a field hides it from the drag. A building carried to the border of the map stops dead or hangs over it instead of sliding along it, and a carry interrupted by a reload or a closed edit can break or leave the camera locked. Swipes should work every field they cross, and carried buildings should stay wholly on the map and follow the finger, with the camera always released afterwards.

OnTouchMoved receives both lastPos and newPos, but it only ever reads newPos. For a crop or sickle drag it picks the object under newPos, and if that is a MapField it calls Plant or Harvest. The comment above that code promises that the drag works every field it passes over, which holds only while the finger is slow enough for each field to receive a touch move of its own.

Take a swipe whose last position lies at tile coordinates (2.5, 4.5) and whose new one lies at (5.5, 4.5). The present lines look at tile (5, 4) alone, so fields on (3, 4) and (4, 4) are passed and left untouched. With the way between the two positions followed, three tile borders are crossed; the pieces inside tiles 3 and 4 have their middles at one third and two thirds of the way, at x 3.5 and 4.5, and then newPos itself covers tile 5.

I could sample the way at a fixed pixel spacing, but that needs a tuning number, depends on the zoom, and either misses corners or repeats picks. Walking from one tile border to the next gives exactly one pick for each tile crossed, however fast the finger is. The camera is orthographic, so a straight line on the screen is a straight line in tile coordinates, and a fraction along one is the same fraction along the other.

The tile the finger is leaving is not picked again, because the previous move already ended there. This also means a drag's very first move treats its starting point as today: only what comes after it counts. When both positions lie in one tile no border is crossed, and there is just the pick at newPos.

A field usually covers several tiles, so one move can now meet it more than once. I keep a short list of the fields worked in the current move and call each at most once. I deliberately do not remember them for the whole drag: today a field is tried again on every move, and a crop that ripens while the finger lingers should still be harvested. The cursor mode is also read at each pick, in case working one field, say by running out of something, probably ends the mode.

The second gap is in PickMapObject. It takes the front-most collider, and on the tile fallback it prefers a walking object to the building. That order is right for a tap, but in a field drag a dragon on the field makes the cast to MapField give null, and the field is skipped. An optional argument lets the field drag look through anything that is a MapMoveObject. Its default keeps taps and the building grab as they are, and a building in front of a field still covers it.

Carrying a building has a different trouble. GetTilePos clamps the finger to the nearest edge tile, the grab offset is subtracted after that, and GetTile returns null when the result falls outside. Say a building two tiles wide has its StandardTile at (0, 5), its lowest corner, and is grabbed on (1, 5), so the offset is (1, 0). With the finger on (0, 8), the present lines ask for tile (-1, 8), get null, and do not move it at all, although (0, 8) is a sound place for it.

The opposite border fails the other way. Grabbed by its StandardTile, the same building can be sent to MAX_X, where its second column is off the map. The new lines take the finger's unclamped tile coordinates, subtract the offset, and only then clamp the result to the range in which the footprint fits. The first case gives (0, 8), the second stops at MAX_X - 1, and each axis goes on moving while the other is held.

I take that range from the building's Tiles relative to its StandardTile at the moment of the grab, rather than assuming the StandardTile is the lowest corner of a SizeX by SizeY block. It is true whichever cell is the standard one. The one limit is a building that already hangs over the border when it is grabbed: if its Tiles leave out the missing cells, the range is too generous, so it can still hang as it can today. Since carrying no longer produces that position, I accept it.

The unclamped coordinates need the arithmetic that sits inside GetTilePos, so I move it into a small private helper and let GetTilePos floor and clamp its result. The formula is the same, so the method returns the same tiles as before, including the nearest edge tile for positions off the map. Callers outside this class, which turn world positions into tiles with it, get what they get now.

The third matter is how a carry ends. Grabbing sets MapCamera.IsDragLock, and only EndDragBuilding clears it, and only while m_bDragBuilding is still set. Init and OnTouchBegan drop the flag directly, so if a carry is in progress at that point, the later touch end returns early and the lock stays. DrawMap goes the other way: it clears SelectBuilding but leaves the flag, and the next move then reads StandardTile from a null SelectBuilding.

All of these now go through EndDragBuilding, and OnDisable does too, since no touch end arrives once the listener is removed. EndDragBuilding still does nothing when no carry is in progress, so it cannot release a lock that something else has taken. UIEditBuilding also sets SelectBuilding to null when it is done with a building, so each move first checks that the building grabbed is still the selected one and still being edited, and ends the carry if not.

I leave OnTouchCanceled doing what OnTouchEnded does. Returning the building to where the carry began would be a new rule for players, and nothing here calls for it. Scrolling the map when a carried building nears the screen border would likewise be a feature of its own, and it would depend on how MapCamera treats being moved from outside, which would still have to be checked.

Tests should pin a single long move across three fields in a row, in both cursor modes and in both directions, with every field worked; the same with an animal standing on the middle one; and a diagonal swipe. For carrying, they should pin sliding along the low border with a non-zero grab offset, stopping at the high border with the whole footprint on the map, and following the finger again on its return. Finally, Init, DrawMap and clearing SelectBuilding during a carry should each leave IsDragLock false after the next move or touch end, without an exception.

@@ -9,8 +9,8 @@
 /// draw a user's village one step at a time (DrawMap, DrawBuildings, DrawDragons, DrawAnimal,
 /// DrawNpc); each step hands on to the controller that draws it, and each ends with its
 /// MAP_..._COMPLETE message. It also answers taps on the map: a tap shows the tapped object's UI, a
-/// drag carries the building being edited, and a drag in the plant or harvest cursor mode works
-/// the fields under the finger.
+/// drag carries the building being edited and keeps it on the map, and a drag in the plant or
+/// harvest cursor mode works every field on the finger's way.
 /// </summary>
 public class MapManager : SingletoneObject<MapManager>, ITouchEvent
 {
@@ -50,8 +50,18 @@
 
 	// Dragging the building under edit.
 	private bool m_bDragBuilding = false;
+	private MapBuilding m_DragBuilding = null;
+	/// <summary> From the building's standard tile to the tile the finger grabbed. </summary>
 	private int m_nDragOffsetX;
 	private int m_nDragOffsetY;
+	/// <summary> Where the standard tile may go with the whole footprint still on the map. </summary>
+	private int m_nDragMinX;
+	private int m_nDragMaxX;
+	private int m_nDragMinY;
+	private int m_nDragMaxY;
+
+	/// <summary> Fields already worked in the current touch move of a plant or harvest drag. </summary>
+	private List<MapField> m_ltWorkedField = new List<MapField>();
 	#endregion
 
 	#region Properties
@@ -161,6 +171,7 @@
 	private void OnDisable()
 	{
 		TouchManager.RemoveListenerTouchEvent(this);
+		EndDragBuilding();
 	}
 
 	private Transform CreateParent(string name)
@@ -214,7 +225,7 @@
 		SelectBuilding = null;
 		ProductNo = 0;
 		IsEditMode = false;
-		m_bDragBuilding = false;
+		EndDragBuilding();
 
 		DeactivateEditHelper(true);
 		ltObjectCancleState.Clear();
@@ -247,6 +258,7 @@
 		}
 
 		IsLoaded = false;
+		EndDragBuilding();
 		SelectObject = null;
 		SelectBuilding = null;
 		ltObjectCancleState.Clear();
@@ -467,20 +479,27 @@
 	}
 
 	/// <summary>
-	/// The tile under a world position, the nearest edge tile when the position is off the map.
-	/// Inside tile (X, Y) the position's diamond coordinates lie in [X, X + 1) and [Y, Y + 1).
-	/// </summary>
-	public MapTile GetTilePos(Vector3 vecPos)
-	{
-		if (null == m_arrTile)
-			return null;
-
+	/// The diamond coordinates of a world position, also off the map: inside tile (X, Y) they lie in
+	/// [X, X + 1) and [Y, Y + 1).
+	/// </summary>
+	private Vector2 GetTileCoord(Vector3 vecPos)
+	{
 		Vector3 local = vecPos - m_trTile.position;
 		float u = local.x / Define.MAP.TILE_WITDH_HALF;
 		float v = local.y / Define.MAP.TILE_HEIGHT_HALF;
 
-		int x = Mathf.Clamp(Mathf.FloorToInt((v + u) * 0.5f), 0, Define.MAP.MAX_X);
-		int y = Mathf.Clamp(Mathf.FloorToInt((v - u) * 0.5f), 0, Define.MAP.MAX_Y);
+		return new Vector2((v + u) * 0.5f, (v - u) * 0.5f);
+	}
+
+	/// <summary> The tile under a world position, the nearest edge tile when the position is off the map. </summary>
+	public MapTile GetTilePos(Vector3 vecPos)
+	{
+		if (null == m_arrTile)
+			return null;
+
+		Vector2 vCoord = GetTileCoord(vecPos);
+		int x = Mathf.Clamp(Mathf.FloorToInt(vCoord.x), 0, Define.MAP.MAX_X);
+		int y = Mathf.Clamp(Mathf.FloorToInt(vCoord.y), 0, Define.MAP.MAX_Y);
 
 		return m_arrTile[x, y];
 	}
@@ -677,9 +696,10 @@
 	#region Touch
 	/// <summary>
 	/// The map object under a screen position: the front-most collider hit, otherwise what stands on
-	/// the tile there (a walking object first, then the building).
-	/// </summary>
-	private MapObject PickMapObject(Vector3 screenPos)
+	/// the tile there (a walking object first, then the building). bSkipMoveObject looks through
+	/// walking objects to what is behind them.
+	/// </summary>
+	private MapObject PickMapObject(Vector3 screenPos, bool bSkipMoveObject = false)
 	{
 		Vector3 worldPos = baseCamera.ScreenToWorldPoint(screenPos);
 		MapObject picked = null;
@@ -691,6 +711,9 @@
 			if (null == mapObject || !mapObject.isActiveAndEnabled)
 				continue;
 
+			if (bSkipMoveObject && mapObject is MapMoveObject)
+				continue;
+
 			if (null == picked || mapObject.RenderOrder > picked.RenderOrder)
 			{
 				picked = mapObject;
@@ -704,7 +727,7 @@
 		if (null == tile)
 			return null;
 
-		for (int i = 0; i < tile.TargetMoveObject.Count; i++)
+		for (int i = 0; !bSkipMoveObject && i < tile.TargetMoveObject.Count; i++)
 		{
 			if (null != tile.TargetMoveObject[i] && tile.TargetMoveObject[i].isActiveAndEnabled)
 				return tile.TargetMoveObject[i];
@@ -731,19 +754,24 @@
 
 	public void OnTouchBegan(Vector3 pos, bool isFirstTouchedUI)
 	{
-		m_bDragBuilding = false;
+		EndDragBuilding();
 
 		if (isFirstTouchedUI || null == SelectBuilding || !SelectBuilding.IsEditing || null == SelectBuilding.StandardTile)
 			return;
 
-		// A finger put down on the building under edit carries it; the tile it grabbed stays under the finger.
-		MapTile tile = GetTilePos(baseCamera.ScreenToWorldPoint(pos));
+		// A finger put down on the building under edit carries it; the tile it grabbed stays under the
+		// finger as long as the building fits on the map there.
+		Vector3 worldPos = baseCamera.ScreenToWorldPoint(pos);
+		MapTile tile = GetTilePos(worldPos);
 		if (null == tile || (PickMapObject(pos) != SelectBuilding && !SelectBuilding.Tiles.Contains(tile)))
 			return;
 
+		Vector2 vGrab = GetTileCoord(worldPos);
 		m_bDragBuilding = true;
-		m_nDragOffsetX = tile.X - SelectBuilding.StandardTile.X;
-		m_nDragOffsetY = tile.Y - SelectBuilding.StandardTile.Y;
+		m_DragBuilding = SelectBuilding;
+		m_nDragOffsetX = Mathf.FloorToInt(vGrab.x) - SelectBuilding.StandardTile.X;
+		m_nDragOffsetY = Mathf.FloorToInt(vGrab.y) - SelectBuilding.StandardTile.Y;
+		SetDragLimit(SelectBuilding);
 		MapCamera.IsDragLock = true;
 	}
 
@@ -755,12 +783,7 @@
 	{
 		if (m_bDragBuilding)
 		{
-			MapTile tile = GetTilePos(baseCamera.ScreenToWorldPoint(newPos));
-			MapTile moveTile = GetTile(tile.X - m_nDragOffsetX, tile.Y - m_nDragOffsetY);
-			if (null != moveTile && moveTile != SelectBuilding.StandardTile)
-			{
-				SelectBuilding.Move(moveTile);
-			}
+			DragBuilding(newPos);
 			return;
 		}
 
@@ -768,37 +791,134 @@
 		if (TouchManager.CursorMode != ECursorMode.PLANT && TouchManager.CursorMode != ECursorMode.HARVEST)
 			return;
 
-		MapField mapField = PickMapObject(newPos) as MapField;
-		if (null == mapField)
-			return;
-
+		WorkFields(lastPos, newPos);
+	}
+
+	public void OnTouchEnded(Vector3 pos, bool isFirstTouchedUI)
+	{
+		EndDragBuilding();
+	}
+
+	public void OnTouchCanceled(Vector3 pos, bool isFirstTouchedUI)
+	{
+		EndDragBuilding();
+	}
+
+	private void EndDragBuilding()
+	{
+		if (!m_bDragBuilding)
+			return;
+
+		m_bDragBuilding = false;
+		m_DragBuilding = null;
+		MapCamera.IsDragLock = false;
+	}
+
+	/// <summary> Reads from the footprint how far the standard tile may go towards each border. </summary>
+	private void SetDragLimit(MapBuilding mapBuilding)
+	{
+		MapTile standardTile = mapBuilding.StandardTile;
+		m_nDragMinX = 0;
+		m_nDragMinY = 0;
+		m_nDragMaxX = Define.MAP.MAX_X;
+		m_nDragMaxY = Define.MAP.MAX_Y;
+
+		foreach (MapTile tile in mapBuilding.Tiles)
+		{
+			m_nDragMinX = Math.Max(m_nDragMinX, standardTile.X - tile.X);
+			m_nDragMinY = Math.Max(m_nDragMinY, standardTile.Y - tile.Y);
+			m_nDragMaxX = Math.Min(m_nDragMaxX, Define.MAP.MAX_X - (tile.X - standardTile.X));
+			m_nDragMaxY = Math.Min(m_nDragMaxY, Define.MAP.MAX_Y - (tile.Y - standardTile.Y));
+		}
+	}
+
+	/// <summary> Carries the grabbed building after the finger; at a border it slides along it. </summary>
+	private void DragBuilding(Vector3 screenPos)
+	{
+		// The edit may have been closed under the finger.
+		if (null == SelectBuilding || SelectBuilding != m_DragBuilding || !SelectBuilding.IsEditing)
+		{
+			EndDragBuilding();
+			return;
+		}
+
+		Vector2 vFinger = GetTileCoord(baseCamera.ScreenToWorldPoint(screenPos));
+		int x = Mathf.Clamp(Mathf.FloorToInt(vFinger.x) - m_nDragOffsetX, m_nDragMinX, m_nDragMaxX);
+		int y = Mathf.Clamp(Mathf.FloorToInt(vFinger.y) - m_nDragOffsetY, m_nDragMinY, m_nDragMaxY);
+
+		MapTile moveTile = GetTile(x, y);
+		if (null != moveTile && moveTile != SelectBuilding.StandardTile)
+		{
+			SelectBuilding.Move(moveTile);
+		}
+	}
+
+	/// <summary>
+	/// Works the fields on the straight way from lastPos to newPos: one pick in the middle of the way
+	/// through each tile crossed, then one at newPos. The tile at lastPos had its turn in the move before.
+	/// </summary>
+	private void WorkFields(Vector3 lastPos, Vector3 newPos)
+	{
+		m_ltWorkedField.Clear();
+
+		Vector2 vFrom = GetTileCoord(baseCamera.ScreenToWorldPoint(lastPos));
+		Vector2 vTo = GetTileCoord(baseCamera.ScreenToWorldPoint(newPos));
+		int nBorderCount = Mathf.Abs(Mathf.FloorToInt(vTo.x) - Mathf.FloorToInt(vFrom.x))
+			+ Mathf.Abs(Mathf.FloorToInt(vTo.y) - Mathf.FloorToInt(vFrom.y));
+
+		// Places on the way are fractions of it: 0 at lastPos, 1 at newPos.
+		float fNextX = GetFirstBorder(vFrom.x, vTo.x);
+		float fNextY = GetFirstBorder(vFrom.y, vTo.y);
+		float fEnter = 0f;
+		for (int i = 0; i < nBorderCount; i++)
+		{
+			bool bCrossX = fNextX < fNextY;
+			float fLeave = bCrossX ? fNextX : fNextY;
+			if (0 < i)
+			{
+				WorkField(lastPos + (newPos - lastPos) * ((fEnter + fLeave) * 0.5f));
+			}
+
+			if (bCrossX)
+			{
+				fNextX += Mathf.Abs(1f / (vTo.x - vFrom.x));
+			}
+			else
+			{
+				fNextY += Mathf.Abs(1f / (vTo.y - vFrom.y));
+			}
+			fEnter = fLeave;
+		}
+
+		WorkField(newPos);
+	}
+
+	/// <summary> The fraction of the way at which one coordinate meets its first tile border. </summary>
+	private float GetFirstBorder(float fFrom, float fTo)
+	{
+		if (fFrom == fTo)
+			return float.PositiveInfinity;
+
+		int nBorder = Mathf.FloorToInt(fFrom) + (fFrom < fTo ? 1 : 0);
+		return (nBorder - fFrom) / (fTo - fFrom);
+	}
+
+	/// <summary> Plants or harvests the field at a screen position, once a touch move. </summary>
+	private void WorkField(Vector3 screenPos)
+	{
+		MapField mapField = PickMapObject(screenPos, true) as MapField;
+		if (null == mapField || m_ltWorkedField.Contains(mapField))
+			return;
+
+		m_ltWorkedField.Add(mapField);
 		if (TouchManager.CursorMode == ECursorMode.PLANT)
 		{
 			mapField.Plant(ProductNo);
 		}
-		else
+		else if (TouchManager.CursorMode == ECursorMode.HARVEST)
 		{
 			mapField.Harvest();
 		}
-	}
-
-	public void OnTouchEnded(Vector3 pos, bool isFirstTouchedUI)
-	{
-		EndDragBuilding();
-	}
-
-	public void OnTouchCanceled(Vector3 pos, bool isFirstTouchedUI)
-	{
-		EndDragBuilding();
-	}
-
-	private void EndDragBuilding()
-	{
-		if (!m_bDragBuilding)
-			return;
-
-		m_bDragBuilding = false;
-		MapCamera.IsDragLock = false;
 	}
 
 	public void OnLongTouched(Vector3 pos, bool isFirstTouchedUI)
